The F12 screenshot test only passes the first time it runs against a given data folder. It deletes the Gallery folder non-recursively, but it also leaves its own PNG there. The next run then fails during setup, before any screenshot behaviour is checked. The test should still confirm that Gallery exists after start. It should tolerate leftovers from earlier runs and clean up what it writes.

To force the first capture to fail, the test calls Directory.Delete(gallery) without the recursive flag. That call only succeeds when Gallery exists and is empty; the comment above it says so. The test then recreates the folder and takes a second capture, which writes a screenshot_….png into Gallery. Nothing removes that file. Application.persistentDataPath is probably not wiped between runs, so the next run finds one PNG in Gallery. There the non-recursive delete throws an IOException because the directory is not empty. The test fails in setup and never reaches the F12 behaviour it is meant to check.

The non-recursive delete also serves as an implicit check that the game has created Gallery by the time StartToFood returns, because a missing folder would throw. I want to keep that check but state it openly. So I assert Directory.Exists(gallery) first and then call Directory.Delete(gallery, true). The recursive delete removes anything an earlier run or an aborted run left behind. The existence check still fails clearly if the game stops creating the folder. I prefer this to deleting only *.png files first, because any leftover file of any kind would break the non-recursive delete in the same way.

I also make the test leave the folder as the next run expects. After the last assertions it deletes files[0] and asserts that Directory.GetFiles(gallery) is empty. That empty-folder check also sharpens the test: it confirms that exactly one file was written and that deleting it leaves nothing else behind. Cleaning up at the end alone would not be enough, because an assertion failing halfway would still leave a PNG or a missing folder. That is why the recursive delete at the start is still needed. Doing only the recursive delete would work too, but each run's screenshot would stay behind in Gallery until the next run.

As an example, take a second run where Gallery holds screenshot_2024-01-01_10-00-00.png from the run before. Today Directory.Delete(gallery) throws IOException and the test stops there. With the change, Directory.Exists passes, the recursive delete clears the folder, the first F12 still logs exactly one DirectoryNotFoundException, and the second F12 produces the single file that Assert.Single expects. On a clean first run both versions behave the same up to the end, where the new version additionally removes its PNG and sees an empty Gallery.

Everything else stays as it is: the DirectoryNotFoundException check, the canvas probe latch, the file name pattern and the 1920x1080 image size. I replace the comment about the non-recursive delete requiring an empty folder, because it would no longer be true.

@@ -353,10 +353,12 @@
         StartToFood();
         CanvasProbe probe = new GameObject("Probe").AddComponent<CanvasProbe>();
         probe.canvas = Find<ScreenshotHandler>().uiCanvas;
-        // Directory.Delete without recursion requires Gallery to exist and be empty at this point.
+        // Gallery must exist once the game has started. Screenshots left in it by an earlier run
+        // are removed together with the folder, so only the capture below can be found later.
         string gallery = Path.Combine(Application.persistentDataPath, "Gallery");
+        Assert.True(Directory.Exists(gallery));
         // A capture that cannot be written shows its error and leaves the next one free.
-        Directory.Delete(gallery);
+        Directory.Delete(gallery, true);
         Press(KeyCode.F12);
         // The failed write logs exactly one DirectoryNotFoundException, and the canvas is enabled
         // again afterwards.
@@ -379,6 +381,9 @@
         Assert.Equal((1920, 1080), (image.width, image.height));
         Assert.True(probe.hidden);
         Assert.True(probe.canvas.enabled);
+        // The screenshot is deleted again, so the gallery is left empty for the next run.
+        File.Delete(files[0]);
+        Assert.Empty(Directory.GetFiles(gallery));
         NoErrors();
     }
 }
